A test or tool that needs a different runtime key for a short while can only set one and then erase it. If a runtime key was already in force, it is lost and later pack opens quietly fall back to the rebuilt key. We want a way to put a runtime key in force for a limited stretch, after which the earlier state returns, even when the work in between throws or another thread is opening a pack. Only one such stretch may be open at a time, and a second is refused. Erasing the key during the stretch also discards the earlier one. Existing calls keep working.

The runtime key is one static field, `_runtimeKey`, and the class offers two moves on it: `Unlock` puts a key there, and `Lock` zeroes the array and sets the field to null. Nothing remembers what was there before. Code that wants its own key for a few calls therefore has no way back to the earlier state. It cannot read the old key, because the field is private, so it cannot save it and set it again either.

Take a process whose runtime key is 32 bytes of 0x11, and a tool step that needs 32 bytes of 0x22. Today the step calls `Unlock` with the 0x22 key, does its work and calls `Lock`. The field is then null, `MasterKey` skips its early return and goes on to `DbKeyMaterial.PartA` and `PartB`, and the next `OpenPack` runs with the rebuilt key and not the 0x11 one. With a scope, the same step ends with the 0x11 array back in the field, and the next `OpenPack` receives exactly that array. If there was no runtime key beforehand, the field returns to null, which matches what `Lock` gives now.

I want the result to be an `IDisposable`, because a `using` statement then covers the case where the work throws. The alternative is a getter for the current key, so that callers save and restore it themselves. That hands the array out of the class and leaves every caller to write the same try and finally. An `OpenPack` variant that takes a key is another candidate, but it only helps code that calls `OpenPack` directly. `PackedDataSource` makes that call itself with a path, a pack name and a hash, so a tool working through it still needs the key to be set centrally.

`UnlockScoped` can lean on `Unlock` for checking and copying the key, so both accept and reject the same input. It calls `Unlock` while it already holds `InitLock`, which is fine because a C# lock can be taken again by the thread that owns it. The order matters, though: the scope object captures the current `_runtimeKey` first, then `Unlock` runs, and only then does `_scope` get its value. If `Unlock` throws on a bad key, `_scope` is still null and the next attempt is not blocked by a scope that never opened.

Keeping the earlier key alive exposes a problem in `OpenPack`. Its finally block decides whether to wipe by comparing the fetched array with whatever `_runtimeKey` holds at that moment. Suppose one thread fetches the 0x11 array and is still inside `PackReader.Open` when another thread starts a scope with 0x22. When the first thread finishes, the two references differ, so it clears the 0x11 array. The scope is holding that same array to put back, and it would restore a wiped key.

The comparison is really a stand-in for the question of whether the key was rebuilt for this call, so I let `MasterKey` answer that directly through an out parameter. It is set from the same local that the null check uses, so the flag and the returned array cannot disagree. In the example above, the flag is false for the 0x11 array, and it survives until the scope ends. A rebuilt key still gets cleared after every open. One consequence is worth stating: if `Unlock` replaces the runtime key while an open is running, `OpenPack` no longer clears the replaced array. Clearing runtime keys is left to `Lock` and to the end of a scope.

Nesting needs a decision. Properly nested scopes would restore correctly, but two scopes closed in the wrong order would not: the outer one would wipe the inner key and the inner one would later bring back a key whose owner has already finished. Since the key is shared by the whole process, two overlapping scopes on different threads would also silently use each other's key. I prefer to refuse a second scope with an `InvalidOperationException`, which makes such an overlap obvious. Tests that use scopes in parallel have to be kept apart for the same reason.

`Lock` inside a scope should mean what it says. If it only cleared the current key, the end of the scope would bring the earlier one back after someone asked for it to be erased. So `Lock` also tells the open scope to drop its saved key, and the field ends up null when the scope closes. `Unlock` inside a scope is gentler: the key it sets lasts until the scope ends and is then wiped and replaced by the earlier one.

`Dispose` has to tolerate being called twice. It returns at once unless `_scope` is this very object, so a late second call cannot disturb a newer scope or a key set afterwards. The existing public signatures stay as they are, so `PackedDataSource` and the pack tests, which call `OpenPack` with a path, an id and a hash, compile unchanged.

Tests should pin down that a pack encrypted under one key opens again after a scope with another key has closed, including when the body throws. They should also cover refusal of a second scope, a fresh scope after a rejected key, `Lock` within a scope leaving no runtime key afterwards, and a double `Dispose` leaving a later key alone. The overlap with a running `OpenPack` is hard to time reliably, so I would rely on the flag being plain to read there.

@@ -2,7 +2,8 @@
  * Holds the master key used to open the encrypted data pack. That key is either a runtime key set
  * by Unlock or, when none is set, a key rebuilt from DbKeyMaterial.PartA and PartB. OpenPack
  * fetches the key, passes it to PackReader.Open and then wipes any rebuilt copy, while a runtime
- * key stays in place. Unlock and Lock replace the runtime key under InitLock.
+ * key stays in place. Unlock and Lock replace the runtime key under InitLock. UnlockScoped sets a
+ * runtime key until its result is disposed and then puts the earlier state back.
  */
 using IxbeVo.PackedData;
 
@@ -12,9 +13,14 @@
 public static class DbProtection
 {
     /// <summary>
-    /// Null until Unlock is called; Lock zeroes it and sets it back to null.
+    /// Null until Unlock or UnlockScoped is called; Lock zeroes it and sets it back to null. The end
+    /// of a scope zeroes it and puts back the key from before the scope.
     /// </summary>
     private static byte[] _runtimeKey;
+    /// <summary>
+    /// The scope opened by UnlockScoped, or null when none is open. Guarded by InitLock.
+    /// </summary>
+    private static KeyScope _scope;
     private static readonly object InitLock = new();
 
     public static bool IsPlaintextSqlite(string path) => DbKeyDerivation.IsPlaintextSqlite(path);
@@ -38,13 +44,33 @@
         }
     }
 
-    /// <summary>実行時鍵を消去して捨てる。</summary>
+    /// <summary>戻り値を Dispose するまでの間だけ実行時鍵を設定する（テスト・ツール用）。</summary>
+    /// <remarks>
+    /// The key applies to the whole process, not just the calling thread, so only one scope can be
+    /// open at a time. A key set by Unlock inside the scope also ends with it.
+    /// </remarks>
+    public static System.IDisposable UnlockScoped(System.ReadOnlySpan<byte> masterKey)
+    {
+        lock (InitLock)
+        {
+            if (_scope != null) throw new System.InvalidOperationException("実行時鍵のスコープは同時に一つしか開けません。");
+            var scope = new KeyScope(_runtimeKey);
+            // Unlock checks and copies the key. _scope is set afterwards, so a rejected key leaves
+            // no scope open.
+            Unlock(masterKey);
+            _scope = scope;
+            return scope;
+        }
+    }
+
+    /// <summary>実行時鍵を消去して捨てる。スコープ中なら、開始前の鍵も捨てる。</summary>
     public static void Lock()
     {
         lock (InitLock)
         {
             if (_runtimeKey != null) System.Array.Clear(_runtimeKey);
             _runtimeKey = null;
+            _scope?.DropPrevious();
         }
     }
 
@@ -61,21 +87,53 @@
     /// <summary>パック本体を開く。</summary>
     public static PackReader OpenPack(string path, string packId, string sha256)
     {
-        var key = MasterKey();
+        var key = MasterKey(out var rebuilt);
         try { return PackReader.Open(path, key, packId, sha256); }
-        finally { if (!ReferenceEquals(key, _runtimeKey)) System.Array.Clear(key); }
+        // A runtime key is never wiped here: an open scope may be holding it to put it back.
+        finally { if (rebuilt) System.Array.Clear(key); }
     }
 
-    private static byte[] MasterKey()
+    private static byte[] MasterKey(out bool rebuilt)
     {
         // Read once into a local so that the null check and the return use the same reference.
         var runtime = _runtimeKey;
+        rebuilt = runtime == null;
         if (runtime != null) return runtime;
         var a = DbKeyMaterial.PartA; var b = DbKeyMaterial.PartB;
         var k = new byte[a.Length];
         // XOR byte by byte. The length comes from PartA, so PartB must be at least as long.
         for (var i = 0; i < k.Length; i++) k[i] = (byte)(a[i] ^ b[i]);
         return k;
+    }
+
+    private sealed class KeyScope : System.IDisposable
+    {
+        /// <summary>
+        /// Runtime key from before the scope; null when there was none or Lock has dropped it.
+        /// </summary>
+        private byte[] _previous;
+
+        public KeyScope(byte[] previous) { _previous = previous; }
+
+        /// <summary>開始前の鍵を消去する。InitLock を保持して呼ぶ。</summary>
+        public void DropPrevious()
+        {
+            if (_previous != null) System.Array.Clear(_previous);
+            _previous = null;
+        }
+
+        public void Dispose()
+        {
+            lock (InitLock)
+            {
+                // A repeated Dispose must not touch a later scope or key.
+                if (!ReferenceEquals(_scope, this)) return;
+                if (_runtimeKey != null) System.Array.Clear(_runtimeKey);
+                _runtimeKey = _previous;
+                _previous = null;
+                _scope = null;
+            }
+        }
     }
 }
 
